The number conversions for RAPID text repeat the same small rules in several places. The "no signed zero" rule is written twice in two different shapes: one formatting method returns a literal "0" and the other resets the rounded value. The fixed-decimals method also has its own branch for NaN and infinities. The empty-input check in parsing takes two separate tests. Please simplify this so every formatting path shares one invariant-culture, unsigned-zero routine, and the decimals limit has a name. All outputs must stay exactly as they are today, because the editor windows write these strings back into RAPID programs.

Three public methods in the Convert class carry the RAPID number rules. Parsing and formatting are small, but each method restates part of the same policy in its own way. That makes it easy for the two formatting paths to drift apart.

ToDouble first checks for null and returns 0.0. It then trims and checks for length zero, which also returns 0.0. These are two branches with the same outcome. I can fold them into one by trimming only a non-null string and treating null as empty. The trimmed text then goes through the single length check. The FormatException still quotes the original text, and that throw is unreachable for null anyway, so nothing a caller sees changes.

The real duplication is the signed-zero rule. ToString(double) handles it by returning the literal "0" when value == 0.0, which is true for both +0.0 and -0.0. ToString(double, int) handles it differently: it rounds, and if the rounded value compares equal to zero it overwrites it with 0.0 before formatting. Both exist for the same reason. On newer runtimes, -0.0 formats as "-0" or "-0.00", and a negative value that rounds to zero keeps its sign bit. I want this in one private helper. It takes a value and a format string, normalises a zero of either sign to +0.0, and formats with CultureInfo.InvariantCulture. The doc comments of both public methods promise "never a signed zero" and "written without a sign", and both promises then rest on the same code.

Returning "0" from the G9 path is not special. Formatting +0.0 with "G9" already yields "0", so normalising and formatting gives the identical string. I prefer the normalise-then-format shape because it works for any format string. A hard-coded "0" would be wrong for the "F" path, where zero must read "0.00" and so on.

The fixed-decimals method also checks double.IsNaN and double.IsInfinity and falls back to value.ToString(CultureInfo.InvariantCulture). Numeric format strings do not affect these special values. NaN formats as "NaN" and infinities use the invariant infinity symbols whether the format is "G", "G9" or "F3". Math.Round with MidpointRounding passes NaN and infinities through unchanged, and zero normalisation never triggers because NaN == 0.0 is false. The branch can therefore go, and those values take the common route with the same text as before. The clamp on decimals has to stay, because Math.Round only accepts 0 to 15 digits. I keep it, but write it as one Max/Min expression and name the 15 as a private constant, MaxDecimals, so the reason for the bound is stated once. I use System.Math explicitly as the existing code does, because the surrounding namespace has its own Math.

Some concrete values show the behaviour holds. ToString(-0.0) returns "0" today through the early return. Afterwards the helper turns -0.0 into 0.0 and "G9" gives "0". ToString(-0.004, 2) today rounds to a zero with the sign bit set, resets it to 0.0 and prints "0.00". Afterwards the same rounding happens, the helper resets it, and "F2" prints "0.00". ToString(double.NaN, 20) today clamps to 15, takes the NaN branch and returns "NaN". Afterwards it clamps to 15, Round passes NaN through, and "F15" formats it as "NaN". ToString(12.345, 1) stays "12.3", and ToDouble(" 9E9 ") stays 9000000000.

Callers keep the same signatures. The num type and the editor windows call Convert.Convert.ToDouble and the one-argument ToString to read and write argument values. The vector class probably formats components through the two-argument overload. None of them needs to change, and since every string stays identical, nothing written into a program changes. The helper is private, so the public surface, including the extension-method form of ToString(double, int), is untouched.

A test should pin the edges that matter. It should cover ToString(-0.0) as "0", ToString(-0.0, 2) and ToString(-0.004, 2) as "0.00", and a midpoint such as ToString(2.5, 0) as "3" and ToString(-2.5, 0) as "-3". It should cover NaN and both infinities through both overloads, decimals below 0 and above 15, and ToDouble on null, empty, whitespace, padded input, exponent forms and a non-number that must still throw with the original text in the message.

@@ -10,16 +10,17 @@
     public static class Convert
     {
         /// <summary>
+        /// The most decimals System.Math.Round accepts.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
         /// The number in a RAPID numeric literal. Null or blank text gives 0; anything that is not a
         /// plain number (an expression, a name) throws FormatException.
         /// </summary>
         public static double ToDouble(string text)
         {
-            if (text == null)
-            {
-                return 0.0;
-            }
-            string trimmed = text.Trim();
+            string trimmed = text == null ? string.Empty : text.Trim();
             if (trimmed.Length == 0)
             {
                 return 0.0;
@@ -38,11 +39,7 @@
         /// </summary>
         public static string ToString(double value)
         {
-            if (value == 0.0)
-            {
-                return "0";
-            }
-            return value.ToString("G9", CultureInfo.InvariantCulture);
+            return Format(value, "G9");
         }
 
         /// <summary>
@@ -51,24 +48,22 @@
         /// </summary>
         public static string ToString(this double value, int decimals)
         {
-            if (decimals < 0)
+            decimals = System.Math.Max(0, System.Math.Min(MaxDecimals, decimals));
+            double rounded = System.Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            return Format(rounded, "F" + decimals.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The value in invariant culture with the given format. Zero is written without a sign, so
+        /// -0.0 and values rounded to zero look like 0; NaN and infinities keep their invariant names.
+        /// </summary>
+        private static string Format(double value, string format)
+        {
+            if (value == 0.0)
             {
-                decimals = 0;
+                value = 0.0;
             }
-            if (decimals > 15)
-            {
-                decimals = 15;
-            }
-            if (double.IsNaN(value) || double.IsInfinity(value))
-            {
-                return value.ToString(CultureInfo.InvariantCulture);
-            }
-            double rounded = System.Math.Round(value, decimals, MidpointRounding.AwayFromZero);
-            if (rounded == 0.0)
-            {
-                rounded = 0.0;
-            }
-            return rounded.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
